The two free-throttle instruments do not agree on how they report. The instance-wide one states that it is not limited to minimum, maximum and average, while the application one leaves that to a default; message posting is left open the other way round. Both should explicitly report without that limit, with only the application one posting messages, so the two free counts can be compared reliably.

Both instruments are up-down counters with the unit "count" and `immediate: true`, and both describe a number of free throttles. They part ways on two options. "Throttle Instance-wide Current Free" passes `onlyMinimumMaximumAverage: false` and says nothing about `postMessage`. "Application Throttles Free" passes `postMessage: true` and says nothing about `onlyMinimumMaximumAverage`. The comment above the second even admits that any option not named keeps whatever default `InstrumentParameterSetup` defines. So the way the application count is reported is decided elsewhere, not here.

That matters because someone took the trouble to write `false` for the instance-wide count. Either the default is already `false` and the argument is only documentation, or it is `true` and the application count is probably reduced to its extremes and average. Suppose the free count goes 10, 4, 7. Going by the option's name, an instrument limited this way would yield 4, 10 and 7 as minimum, maximum and average, and the fact that 4 came before 7 would be gone. With `false` stated, the application count is treated the same way as the instance-wide one, whatever the default is.

I could simply add the missing argument to the application setup. That closes today's gap, but leaves two parallel argument lists that already differ from each other. A small private method that builds the parameter setup for a free count is a better fit: instrument type, unit, `onlyMinimumMaximumAverage` and `immediate` are fixed in one place, and the caller supplies only the display name and `postMessage`. Making `postMessage` a required parameter means each free count has to decide on it openly. I leave the plain counters out of this, since their options are a different question.

The instance-wide instrument now passes `postMessage: false` where it used to rely on the default. Since the application setup bothers to write `true`, the default is probably `false` and nothing changes there, but this still has to be checked against the constructor. If it turns out to be `true`, the instance-wide count stops posting messages, which is the outcome asked for. I also assume that one constructor accepts all six named arguments together; the two existing calls use overlapping subsets of them, so this is likely, and the compiler settles it. Display names and units stay exactly as they are, so anything that looks the instruments up by name keeps working.

The comment about unnamed options keeping their defaults becomes false and has to be rewritten. A test should inspect the two registered setups and pin that both have `onlyMinimumMaximumAverage` false and `immediate` true, that `postMessage` is true only for "Application Throttles Free", and that both remain up-down counters with the unit "count". If the default for `onlyMinimumMaximumAverage` is `true`, the application check fails under the present arguments; if it is `false`, the test still guards against a later change of that default.

@@ -106,18 +106,15 @@
                         {
                             {
                                 InstrumentParameterType.Quantity,
-                                new InstrumentParameterSetup(
-                                    instrumentType: InstrumentType.UpDownCounter, 
+                                CreateFreeCountParameter(
                                     displayName: "Throttle Instance-wide Current Free",
-                                    unit: "count",
-                                    onlyMinimumMaximumAverage: false,
-                                    immediate: true)
+                                    postMessage: false)
                             }
                         }
                     });
         
-        // Same instrument type as the previous setup but under its own code and with postMessage
-        // set; any option not named here keeps whatever default InstrumentParameterSetup defines.
+        // Same kind of free count as the previous setup, reported with the same options, but under
+        // its own code and with postMessage set.
         meters
             .Setup
             .AddSafe(
@@ -130,14 +127,28 @@
                         {
                             {
                                 InstrumentParameterType.Quantity,
-                                new InstrumentParameterSetup(
-                                    instrumentType: InstrumentType.UpDownCounter, 
+                                CreateFreeCountParameter(
                                     displayName: "Application Throttles Free",
-                                    unit: "count",
-                                    postMessage: true,
-                                    immediate: true)
+                                    postMessage: true)
                             }
                         }
                     });
     }
+
+    /// <summary>
+    /// Describe an instrument for a current free count. The reporting options are stated here, so
+    /// that the free counts stay comparable and do not depend on defaults defined elsewhere.
+    /// </summary>
+    private static InstrumentParameterSetup CreateFreeCountParameter(
+        string displayName,
+        bool postMessage)
+    {
+        return new InstrumentParameterSetup(
+            instrumentType: InstrumentType.UpDownCounter,
+            displayName: displayName,
+            unit: "count",
+            onlyMinimumMaximumAverage: false,
+            postMessage: postMessage,
+            immediate: true);
+    }
 }
